The bounded draws, both the single value and the vector ones, can run practically forever. When the allowed range lies far from the mean or is very narrow, almost no draw is accepted, and an inverted range or a zero deviation with the mean outside never finishes at all. A bounded call should always finish promptly, with results still normally distributed within the range. Zero deviation should give the bound nearest the mean, and an inverted range should raise an ArgumentException. Seeded results must stay unchanged wherever 1000 draws suffice today; beyond that they may differ.

The bounded NextValue and the bounded NextVect2 share one strategy: draw from the full distribution, compare with the bounds, and start over if the draw falls outside. That is correct, and it is cheap when the range covers a good share of the distribution. Its cost is the inverse of the probability of the range, though, and nothing in either loop limits it. The caller picks the bounds, so the caller can pick a loop that effectively never ends.

Take a mean of 0, a deviation of 1 and the range 8 to 9. The chance of a standard normal value above 8 is around 6e-16, so the present loop needs more than 1e15 draws on average. It may be worse than slow: the radius is the square root of minus two times the logarithm of a uniform draw, and that grows so slowly that with the finite step of a uniform double the generator probably cannot get past about 8.6 at all. A range starting at 9 would then never be hit.

A narrow range has the same trouble even at the centre. With mean 10 and deviation 2, the range 10 to 10.0001 spans 0.00005 standard units and holds about 0.00002 of the probability, so the loop averages some fifty thousand draws. The vector form multiplies the problem, because it rejects the whole pair when either component misses. Two components that each succeed one time in a hundred need ten thousand pairs together.

Then there are the cases that cannot end. If min is greater than max, every ordinary number is below one or above the other, so the condition always holds. If the deviation is zero, every draw equals the mean, and a mean outside the bounds is rejected each time.

The tempting quick fix is to clamp an ordinary draw to the bounds. I don't want that, because it piles the probability of everything outside onto the two edges, and the result is no longer a normal distribution restricted to the range. Capping the attempts and throwing isn't good either: a range of 8 to 9 is a perfectly meaningful request, and whether it failed would depend on luck.

So I keep plain resampling as the first stage and give it a limit, PlainAttempts, set to 1000. If it runs out, a second stage samples the restricted distribution directly. This ordering matters for seeded generators. Any call that succeeds today within 1000 draws consumes the same numbers and returns the same value. Choosing the method from the bounds up front would save the wasted draws, but it would alter sequences for ranges that work fine now. Calls that need more than 1000 draws do change their numbers, and that is the price of finishing.

Switching after failures does not bias anything. Each attempt is independent, and an accepted plain draw already follows the restricted distribution. If the second stage follows that same distribution, it does not matter which stage supplies the answer.

The second stage works with an offset from the edge nearest the mean, in units of the deviation. A range wholly below the mean is mirrored, so only one tail needs handling. Writing the distance from mean to edge as near, the density at offset t is proportional to exp(-near * t) times exp(-t * t / 2). The first factor is an exponential distribution, which I can draw by inverting it and can cut off exactly at the width of the range. The second factor is the acceptance probability. Far out the offsets are small, so nearly every proposal is accepted, and an infinite far bound simply makes the cut-off vanish.

That formula is weak when near * width is small, because one minus an exponential close to one loses precision, and it divides by near, which can be zero. In that situation the density is almost flat across the range, so a uniform proposal is the better choice. I split at a product of 1. For a range that holds the mean, acceptance compares with the peak at zero; otherwise it compares with the near edge, written as offset * (near + offset / 2) so that two large squares are never subtracted. Wide ranges around the mean would suit uniform proposals badly, but those have so much probability that 1000 consecutive misses are not a practical concern.

For 8 to 9 with mean 0 and deviation 1, near is 8 and width is 1, so the exponential branch applies with a reach of about 0.99966. A uniform draw of 0.5 gives an offset of about 0.0866, its acceptance probability is about 0.996, and the result is about 8.0866. For mean 10, deviation 2 and the range 10 to 10.0001, near is 0 and width is 0.00005; a uniform draw of 0.5 gives an offset of 0.000025 and a result of 10.00005. For the range 9 to 11 with the same mean and deviation, a first standard value of 0 gives 10 under both the old and new lines, with no further draw.

Zero deviation fits in without much ceremony. If the mean is inside, the first plain draw returns it, as now. If it is outside, near becomes positive infinity, and I return the nearest bound, which is where the restricted distribution gathers as the deviation shrinks towards zero. A negative deviation merely flips the sign of a symmetric draw, so taking its absolute value is right. The last step limits the result at the far bound, since rounding could otherwise carry it a hair past. Equal bounds have a width of zero and so return that very value.

For vectors, the two components are independent, so once the joint attempts run out I can bound each one separately through the scalar overload. I go through that overload rather than straight to the direct sampler because one component may have a wide or even infinite range while the other causes all the misses, and the wide one belongs with plain draws. Those scalar calls use the alternation flag, so I clear _singleValFlag afterwards; NextVect2 is meant to leave no half pair pending. The bounded NextVect4 already delegates each half to the bounded NextVect2, so it gains all of this and only needs its behaviour documented.

An inverted range gets an ArgumentException, since there is no value to return and today's answer is a hang. I check before drawing anything in the scalar and pair overloads. In NextVect4 an inverted second half is discovered only after the first half has been drawn, which is acceptable for a programming mistake. The comment at the top says that the bounded overloads resample until they land inside, so it has to change as well.

A test should pin the seeded sequence for a comfortable range against the plain draws filtered by hand. It should check that 8 to 9, the mirrored range -9 to -8, an open range from 9 upwards and a tiny range at the mean all return promptly and inside their bounds. Averaging many draws from 8 upwards should give roughly 8.12, which would catch clamping or a wrong acceptance factor. Zero deviation should give the nearest bound on each side, inverted bounds should throw for scalar and vectors, and a pair with one far and one unbounded component should finish, with the following NextValue starting a fresh pair.

@@ -2,8 +2,9 @@
  * Produces normally distributed numbers with a chosen mean and standard deviation, applying the
  * Box–Muller transform to pairs of uniform draws from one Random. Move fills the shared pair _z
  * with two standard normal values. NextValue hands out the two halves on alternate calls, while
- * the vector methods use whole pairs and reset that alternation. The bounded overloads keep
- * resampling until the result falls inside the range.
+ * the vector methods use whole pairs and reset that alternation. The bounded overloads resample
+ * a limited number of times and then draw directly from the normal distribution restricted to the
+ * range, so they also finish for ranges that ordinary draws hardly ever reach.
  */
 using System;
 using Welnevan.Math.LinearAlgebra;
@@ -14,6 +15,11 @@
 	{
 		const double Tau = 2 * System.Math.PI;
 
+		/// <summary>
+		/// Ordinary draws a bounded overload tries before it samples the range directly.
+		/// </summary>
+		const int PlainAttempts = 1000;
+
 		public GaussianNoiseGenerator(int seed, double mean = 0, double deviation = 1)
 			: this(new Random(seed), mean, deviation)
 		{
@@ -54,13 +60,26 @@
 			return _z * Deviation + _meanVec.XY;
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if min exceeds max in either component.
+		/// </summary>
 		public Vect2 NextVect2(Vect2 min, Vect2 max)
 		{
-			Vect2 res;
-			do
+			CheckRange(min.x, max.x);
+			CheckRange(min.y, max.y);
+
+			Vect2 res = new Vect2();
+			for (int i = 0; i < PlainAttempts; i++)
 			{
 				res = NextVect2();
-			} while (res.x < min.x || res.y < min.y || res.x > max.x || res.y > max.y);
+				if (!(res.x < min.x || res.y < min.y || res.x > max.x || res.y > max.y))
+					return res;
+			}
+
+			// The components are independent, so each can be bounded on its own.
+			res.x = NextValue(min.x, max.x);
+			res.y = NextValue(min.y, max.y);
+			_singleValFlag = false;
 			return res;
 		}
 
@@ -79,6 +98,9 @@
 			return new Vect4(v1.x, v1.y, v2.x, v2.y);
 		}
 
+		/// <summary>
+		/// Bounds the XY and ZW halves separately, each with the rules of the bounded NextVect2.
+		/// </summary>
 		public Vect4 NextVect4(Vect4 min, Vect4 max)
 		{
 			var v1 = this.NextVect2(min.XY, max.XY);
@@ -86,14 +108,21 @@
 			return new Vect4(v1.x, v1.y, v2.x, v2.y);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if min exceeds max. With a zero deviation and the mean
+		/// outside the range, the result is the bound nearest to the mean.
+		/// </summary>
 		public double NextValue(double min, double max)
 		{
-			double res;
-			do
-			{
-				res = NextValue();
-			} while (res < min || res > max);
-			return res;
+			CheckRange(min, max);
+
+			for (int i = 0; i < PlainAttempts; i++)
+			{
+				double res = NextValue();
+				if (!(res < min || res > max))
+					return res;
+			}
+			return DrawBounded(min, max);
 		}
 
 		/// <summary>
@@ -113,6 +142,29 @@
 				Move();
 				return _z.x * Deviation + Mean;
 			}
+		}
+
+		private static void CheckRange(double min, double max)
+		{
+			if (min > max)
+				throw new ArgumentException("min must not be greater than max.", "min");
+		}
+
+		/// <summary>
+		/// Draws from the normal distribution restricted to the range, measuring from the bound
+		/// nearest to the mean. A range below the mean is handled as its mirror image.
+		/// </summary>
+		private double DrawBounded(double min, double max)
+		{
+			double spread = System.Math.Abs(Deviation);
+			bool mirrored = max < Mean;
+			double near = (mirrored ? Mean - max : min - Mean) / spread;
+			if (double.IsPositiveInfinity(near))
+				return mirrored ? max : min;
+
+			double offset = DrawOffset(near, (max - min) / spread) * spread;
+			// Rounding may carry the result slightly past the far bound.
+			return mirrored ? System.Math.Max(min, max - offset) : System.Math.Min(max, min + offset);
 		}
 
 		private void Move()
@@ -129,5 +181,35 @@
 			_z.x = System.Math.Sqrt(-2 * System.Math.Log(u1)) * System.Math.Cos(Tau * u2);
 			_z.y = System.Math.Sqrt(-2 * System.Math.Log(u1)) * System.Math.Sin(Tau * u2);
 		}
+
+		/// <summary>
+		/// Returns how far a standard normal value restricted to [near, near + width] lies above
+		/// near. A near of zero or less means that the range contains the mean.
+		/// </summary>
+		private double DrawOffset(double near, double width)
+		{
+			double offset, excess;
+			if (near * width > 1)
+			{
+				// The density is proportional to exp(-near * t) * exp(-t * t / 2): propose from the
+				// first factor, cut off at width, and accept with the second.
+				double reach = 1 - System.Math.Exp(-near * width);
+				do
+				{
+					offset = -System.Math.Log(1 - Random.NextDouble() * reach) / near;
+				} while (Random.NextDouble() > System.Math.Exp(-offset * offset / 2));
+				return offset;
+			}
+
+			// The density is nearly flat here, so propose uniformly and accept relative to its peak.
+			do
+			{
+				offset = Random.NextDouble() * width;
+				excess = near > 0
+					? offset * (near + offset / 2)
+					: (near + offset) * (near + offset) / 2;
+			} while (Random.NextDouble() > System.Math.Exp(-excess));
+			return offset;
+		}
 	}
 }
